Performance logs are lost when the plugin's DistillLogs collection is replaced. The property can be set by anyone, but the background publishing only ever serves one collection, so records added to a replacement pile up and never reach the plugin host log. Publishing also fails with an exception, rather than finishing, when a collection is marked complete while the publisher is waiting for a record. Whatever collection is assigned should have its records published, once each, and earlier collections should go on being published. Marking a collection complete should end its publishing quietly. Existing callers must keep working unchanged.

The constructor fills DistillLogs and then starts one background task that runs PublishLogs over it. That is the only place where publishing begins. The property has a plain public setter, so assigning another collection changes what callers read and add to, while the loop goes on waiting on the instance it was given. The doc comment on the property even admits this. A setter that quietly disconnects the logs is a trap, and the fix belongs here, not in a warning.

There is a smaller flaw in the same line. The lambda reads DistillLogs when the task starts running, not when it is queued. If someone assigns a second collection before the pool picks the task up, the loop serves the second and the first is the one left behind. Which collection loses its records therefore depends on scheduling. Handing the loop a parameter that cannot change after the call removes that uncertainty.

The end of the loop is also wrong. It checks IsCompleted and then calls Take. With an empty, open collection the check passes and Take waits. If CompleteAdding is called during that wait, no item can ever come and Take throws InvalidOperationException, so the task faults. The comment beside it describes a clean finish that happens only if completion falls between two passes. Once several collections can be in use, marking one complete is the natural way to retire it, so this has to work.

I want assignment itself to start the publishing. The setter stores the value and starts a loop for it, and the constructor only assigns, so both paths share one rule. I considered having the setter call CompleteAdding on the outgoing collection, which would free its thread. I reject that: code that has already read the old reference would find its next Add throwing, where today it succeeds and the record is published. The plugin should not close a collection that someone else may still hold. The old loop therefore stays until its owner completes the collection.

The price is one waiting pool thread per collection that is never completed. Replacement is probably rare, so I accept that. A single loop that hops to the current collection would save the thread, but it would have to decide when the old one is finished, and a late record there would be lost, which is the very fault I am fixing.

Assigning the same instance again, or going from A to B and back to A, must not stack up loops. I keep a set of the collections being served, guarded by a lock, and start a loop only when the collection is newly entered. The loop takes its collection out of the set in a finally block when it ends, so a finished collection is not held in memory. Null can be assigned today without an exception, and it still can: it is stored and no loop starts.

Take an example. The plugin starts with collection A, its loop is waiting, then B is assigned and one record is added to B. Under the present lines nothing takes from B, so its Count stays at 1 and the host log gets nothing. Under the new lines B has its own loop, the record is logged once and Count goes back to 0. A record added to A afterwards is still logged. For the second fault, take A empty and call CompleteAdding during the wait: today the task ends with InvalidOperationException, while enumerating GetConsumingEnumerable simply ends. Records queued before completion are still delivered first, in both cases.

PublishLogs keeps its signature and its log message, and DistillLogs keeps its type, getter and setter, so compiled use of either carries on. The rest of the program fetches the plugin through PluginHost.GetPluginRecord and casts it to DistillPlugin, and the dialog does so when its log has distilled tests; it probably then adds that log to DistillLogs, which behaves as before for the initial collection. The doc comment, the header and the comment above the loop all describe the old behaviour, so they have to change too.

A test should pin down four things: a record added to a replacement is published, a record added to the earlier collection after the swap is published, reassigning the same instance publishes each record once, and PublishLogs returns normally when its collection is completed during the wait. If the host log itself throws, the loop for that collection still ends, as it does now; I leave that alone because it is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Provides the Navisworks plugin that opens the Distill dialog and publishes Distill performance
- * logs in the background. The constructor creates a blocking queue of DistillLog records and
- * starts a background task that takes each record in turn and writes it to the plugin host log.
+ * logs in the background. The constructor creates a blocking queue of DistillLog records. Every
+ * queue assigned to the plugin, that first one included, gets a background task that takes each
+ * record in turn and writes it to the plugin host log.
  * Execute clears the clash selection and keeps a progress indicator up while it builds the dialog.
  * It then parents the dialog to the Navisworks main window and shows it modally.
  */
@@ -15,6 +16,7 @@
 using System.Windows;
 using Veldalin.Plugins.Navisworks.ClashManager.Distill.Logging;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using BlockingCollection = System.Collections.Concurrent.BlockingCollection<Veldalin.Plugins.Navisworks.ClashManager.Distill.Logging.DistillLog>;
 
 namespace Veldalin.Plugins.Navisworks.ClashManager.Distill
@@ -22,17 +24,29 @@
     [Plugin("Veldalin.Plugins.Navisworks.Distill", "PRCR")]
     public class DistillPlugin : CustomPlugin
     {
+        private readonly object _publishLock = new object();
+        // Collections that have a running publish loop, so that none is given a second one.
+        private readonly HashSet<BlockingCollection> _publishing = new HashSet<BlockingCollection>();
+        private BlockingCollection _distillLogs;
+
         /// <summary>
-        /// The background loop keeps the instance it was handed, so a collection assigned here
-        /// later is never drained by it.
+        /// Each collection assigned here is published by its own background loop. A replaced
+        /// collection goes on being published until it is marked complete for adding.
         /// </summary>
-        public BlockingCollection DistillLogs { get; set; }
+        public BlockingCollection DistillLogs
+        {
+            get { return _distillLogs; }
+            set
+            {
+                _distillLogs = value;
+                StartPublishing(value);
+            }
+        }
 
         public DistillPlugin()
         {
+            // The assignment also starts the background task that publishes the collection
             DistillLogs = new BlockingCollection();
-            // Run background task to publish DistillLogs after construction
-            System.Threading.Tasks.Task.Run(() => PublishLogs(DistillLogs));
         }
 
         public int Execute(params string[] parameters)
@@ -65,13 +79,36 @@
             return 0;
         }
 
+        private void StartPublishing(BlockingCollection bin)
+        {
+            lock (_publishLock)
+            {
+                if (bin == null || !_publishing.Add(bin))
+                    return;
+            }
+
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                try
+                {
+                    PublishLogs(bin);
+                }
+                finally
+                {
+                    lock (_publishLock)
+                    {
+                        _publishing.Remove(bin);
+                    }
+                }
+            });
+        }
+
         public void PublishLogs(BlockingCollection bin)
         {
-            // Take blocks until an item arrives, so the loop ends only once adding is marked
-            // complete and the queue is empty.
-            while (!bin.IsCompleted)
+            // The enumeration blocks until an item arrives. It ends without an exception once
+            // adding is marked complete and the queue is empty, even if that happens mid-wait.
+            foreach (var data in bin.GetConsumingEnumerable())
             {
-                var data = bin.Take();
                 PluginHost.Log.Info("Distill performance log {@data}", new object[] { data });
             }
         }
